A KmlData track only has correct distances when every coordinate is handed over at construction. An instance created empty has no usable way to be filled: a coordinate added to its list later gets no entry in the distances, and the track length stays as it was. Callers should be able to grow a track, one point or several at a time, with cumulative distances and length staying right and without remeasuring what is already there. They also need a way to bring both up to date after altering the coordinate list directly. Tracks built from a full list must give the same values as today.

Distances and TrackLenght are derived values, and at the moment they are derived only once. The constructor that takes a list calls ComputeDistances as its last step, and that method is private. DataGps, however, returns the live `_dataGps` list, so anyone holding an instance can append to it, and nothing in the class reacts. The parameterless constructor makes this most obvious, because it creates two empty lists and offers no supported way to fill them.

Two examples show the gap. Take points A, B and C with 100 between A and B, 50 between B and C, and 120 from C back to A. Building from A and B gives Distances of 0 and 100 and a length of 200, since the closing segment back to the first point is counted. If C is then added through DataGps, there are three coordinates but still two distances, and the length stays at 200. Starting from an empty instance and adding A leaves Distances empty, even though a single point should have the entry 0.

The calculation is already close to incremental. Distances is cumulative with one entry per point, so its last entry is exactly the running total needed to continue. The present method discards that by clearing the list, resetting the total to 0 and starting the loop at 1. If the total starts from the last stored distance and the loop starts at Distances.Count, the same loop serves both a fresh track and a growing one. I rename it ExtendDistances, because that is what it then does.

On top of that I want three public operations. AddPoint appends one coordinate, AddPoints appends a sequence, and RecomputeDistances clears the distances and measures everything again. AddPoints is more than a convenience: the closing segment is measured once per call, so a batch pays for it once instead of once per point. It hands its argument to AddRange, which rejects a null sequence with the standard exception, so I see no need for a separate check.

With the example above, calling AddPoint with C on the track of A and B finds two stored distances, starts the total at 100 and runs the loop only for index 2. It appends 150, and the length becomes 150 plus the 120 back to A, which is 270. Building the track from all three points at once gives 0, 100, 150 and 270 as well. The additions happen in the same order in both cases, so I expect the results to be identical and not merely close.

The length cannot be carried forward the way the distances can. Its closing part runs from the last point to the first, and the last point changes with every append, so adding to the old length would keep a segment that no longer exists. It therefore has to be rebuilt from the running total on each call, and I put a comment there to say so. The interim value of 1 can go, since its own comment says it is overwritten at the end of the method.

The empty case needs a little more care than before. The early return could rely on the length still having its default of 0, because the method ran only during construction. Once RecomputeDistances exists, someone can empty DataGps and ask for fresh values, and the old length would survive the early return. Setting it to 0 explicitly in that branch covers this, and the comment has to change with it. The entry of 0 for the first point must likewise be added only when Distances is empty, or every append would insert another one.

One alternative is to expose DataGps as a read-only view, which would rule out silent changes altogether. But the property is public and typed as List, and other code probably depends on that type, so narrowing it could break callers that are fine today. Recomputing inside the getters of Distances and TrackLenght would also hide the problem, but reading a property would then cost a full pass or require extra state to track staleness. The class is marked Serializable, so I prefer not to add a field when the existing ones are sufficient.

Direct edits therefore remain possible, and the documentation on DataGps should say what they require. Coordinates appended directly are picked up by the next AddPoint, because the loop starts at the first one without a distance. An insertion, removal or replacement cannot be recognised that way, since the stored distances would still look valid. RecomputeDistances is the answer for those, and I would rather state that plainly than add a partial count check that catches some cases and misses others.

DataManagerKml creates both an empty KmlData and one built from a list, and both constructors keep their signatures and results. Tests should pin that growing a track point by point, in one batch, or through the constructor gives equal Distances and TrackLenght. They should also cover a single point on an empty instance, an empty batch, and a recompute after a coordinate in the middle has been replaced. A last case should empty the list, recompute, and expect no distances and a length of 0.

@@ -5,7 +5,8 @@
 namespace Atom.Mvp
 {
     /// <summary>
-    /// Represents KML data containing a list of coordinates and distances.
+    /// Represents KML data containing a list of coordinates and distances. The track can be given
+    /// as a whole or grown afterwards with its distances kept up to date.
     /// </summary>
     [Serializable]
     public class KmlData : ICloneable
@@ -16,6 +17,9 @@
         /// <summary>
         /// Initializes a new instance of the KmlData class.
         /// </summary>
+        /// <remarks>
+        /// The track starts empty; fill it with AddPoint or AddPoints.
+        /// </remarks>
         public KmlData()
         {
             _dataGps = new List<CoordonneeGps>();
@@ -32,12 +36,16 @@
             // distances.
             _dataGps = new List<CoordonneeGps>(dataGps);
             _distances = new List<double>();
-            ComputeDistances();
+            ExtendDistances();
         }
 
         /// <summary>
         /// Gets the list of GPS coordinates.
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly does not update the distances or the track length; call
+        /// RecomputeDistances afterwards.
+        /// </remarks>
         public List<CoordonneeGps> DataGps => _dataGps;
 
         /// <summary>
@@ -53,6 +61,35 @@
         private void SetTrackLength(double value) => TrackLenght = value;
 
         /// <summary>
+        /// Appends a point to the track and updates the distances and the track length.
+        /// </summary>
+        /// <param name="point">The GPS coordinate to append.</param>
+        public void AddPoint(CoordonneeGps point)
+        {
+            _dataGps.Add(point);
+            ExtendDistances();
+        }
+
+        /// <summary>
+        /// Appends several points to the track, then updates the distances and the track length.
+        /// </summary>
+        /// <param name="points">The GPS coordinates to append, in track order.</param>
+        public void AddPoints(IEnumerable<CoordonneeGps> points)
+        {
+            _dataGps.AddRange(points);
+            ExtendDistances();
+        }
+
+        /// <summary>
+        /// Measures the whole track again, for use after DataGps has been changed directly.
+        /// </summary>
+        public void RecomputeDistances()
+        {
+            _distances.Clear();
+            ExtendDistances();
+        }
+
+        /// <summary>
         /// Clones the KmlData object.
         /// </summary>
         /// <returns>A new KmlData object that is a clone of the current object.</returns>
@@ -63,22 +100,25 @@
             return new KmlData(_dataGps);
         }
 
-        private void ComputeDistances()
+        private void ExtendDistances()
         {
-            // With no points, Distances stays empty and TrackLenght keeps its default 0.
+            // With no points, Distances stays empty and TrackLenght is 0.
             if (DataGps.IsNullOrEmpty())
             {
+                SetTrackLength(0);
                 return;
             }
 
-            Distances.Clear();
-            // Interim value only; it is overwritten at the end of this method.
-            SetTrackLength(1);
             // Distances holds cumulative values with one entry per point, starting at 0 for the
             // first point.
-            Distances.Add(0);
-            double distanceTotale = 0;
-            for (int i = 1; i < DataGps.Count; i++)
+            if (Distances.Count == 0)
+            {
+                Distances.Add(0);
+            }
+
+            // Points that already have a distance keep it; only the ones after them are measured.
+            double distanceTotale = Distances[Distances.Count - 1];
+            for (int i = Distances.Count; i < DataGps.Count; i++)
             {
                 var gpsA = DataGps[i - 1];
                 var gpsB = DataGps[i];
@@ -91,6 +131,8 @@
             // The track length also adds the segment from the last point back to the first, so it
             // treats the track as closed; with one point this adds 0.
             var distLastFirstGps = GeoHelper.HaversineDistance(DataGps[DataGps.Count - 1], gpsC);
+            // The last point changes whenever the track grows, so the closing segment is never
+            // carried over from an earlier call.
             SetTrackLength(distanceTotale + distLastFirstGps);
         }
     }
